When the keystore file exists but cannot be read, for instance because of a lock or missing permission, it is treated as empty. Saving one mode's keys can then replace the file and lose the other mode's, and clearing a mode answers that there was nothing to clear. Save and Clear should fail with an IOException that names the file, while Load keeps returning null. Decrypted content with an unexpected JSON shape should count as missing keys rather than throw. A failed write should also raise an IOException naming the keystore, and should not leave its temporary file behind where that can be avoided.

The header comment describes how this class works: Save and Clear read the whole map through LoadAll, change one entry and rewrite everything through Write. It also says that every read failure degrades to an empty map. Each rule is sensible alone, but together they are a problem. An empty map that means "I could not look" is indistinguishable from one that means "there is nothing here", and a rewrite based on the first destroys data.

The cause is the catch around File.ReadAllBytes, which answers IOException and UnauthorizedAccessException with the empty result. For Load that is harmless, since no keys is a safe answer. For Clear, all.Remove finds no entry and the method returns false, as if the mode had never been stored. For Save, the map that goes back to disk holds only the entry just set.

Take a file with both "demo" and "real", which the process may not read although it may write in the folder. Today Save(true, keys) gets an empty map, sets "demo" and writes a file holding that single entry; the rename does not need read access to the old file, at least on Unix, so "real" is gone and nothing is raised. With the new lines the read raises an IOException before anything is written, and the old file stays as it is. In the same situation Clear(true) goes from false to that exception, and Load(true) is null before and after.

I want the distinction made where the failure happens, so LoadAll throws and Load alone turns the exception into null. The alternative is a flag on LoadAll saying whether the caller intends to write, but then each writer has to remember to pass it, and forgetting it brings the silent loss back. With throwing as the default, Save and Clear need no change in their bodies, and the lenient case is one catch in the one method that wants it.

A file that disappears between File.Exists and the read is a different matter. FileNotFoundException and DirectoryNotFoundException are both IOExceptions, so without care they would now make a save fail for a file that simply is not there. I catch them first and return the empty map, which is what that race produces today. Every other IOException, and UnauthorizedAccessException, becomes an IOException whose message carries the path and the system's own text, with the original as inner exception.

I deliberately do not extend this to a file that is read but does not decrypt. The class summary states that a wrong passphrase or an altered file gives an empty keystore, not an error, and someone who has lost the passphrase probably relies on being able to save again over the old file. That stays as documented, and the summary I add to Save says that the other entry is kept only as long as the file decrypts with this passphrase.

The second gap is in the parsing. The try block catches only JsonException, but that covers only text that is not JSON. If the decrypted payload is `[]`, JsonDocument.Parse accepts it and EnumerateObject throws InvalidOperationException, which passes the catch and reaches even a caller of Load. With the new check on the root's ValueKind the same payload yields an empty map, so Load returns null. This needs a payload encrypted under the right passphrase, so it is rare, but the promise in the header comment should hold there as well.

The same applies one level down. An entry whose value is a string or a number has no properties to ask for, and the property lookup probably throws the same exception. I skip such an entry instead of abandoning the whole map, because Save rewrites whatever was loaded: with a stray string under "demo" and a good object under "real", the good pair must survive the next save. I also widen the catch to InvalidOperationException, since GetString raises it for text that is not valid Unicode. In that case the map is cleared before it is returned, so the result is empty, as it already is for a JsonException, rather than half filled.

The third gap is in Write. File.WriteAllBytes and File.Move run unguarded, so a full disk or a refused rename leaves the ".tmp" file next to the keystore, and the exception may speak of the temporary name or of no file at all. I put the directory creation, the write and the move in one try, delete the temporary file on failure and throw an IOException naming Path. The deletion has its own catch, because a cleanup that fails must not hide the real cause; a leftover is overwritten by the next save anyway.

Two writers at the same instant share that temporary name. If one fails and removes it, the other's move can fail too. The keystore itself is still replaced only by a completed rename, and the fixed name never supported concurrent saves, so I accept an explicit error there rather than inventing unique names.

Callers notice two things. Clear and Save can now fail on reading, and a refused write that used to surface as UnauthorizedAccessException arrives as IOException, with the old one inside. The environment import opens this store for legacy keys, and the import tests save through it; those normal paths get what they get today. Whether the import clears the legacy file and tolerates an IOException there still has to be checked, though a clear that leaves one entry already ends in Write and could already fail on the disk.

Tests should pin the outcome for each side. With both modes stored and the file held open with FileShare.None, Load gives null, Save and Clear throw an IOException containing the path, and after release both original entries load. A directory standing at the keystore path makes the move fail, which lets a test assert the IOException and the absence of the ".tmp" file. The shape cases need a payload encrypted by the test itself: `[]` loads as null, and a stray string under one mode leaves the other readable.

@@ -2,8 +2,10 @@
  * persists API and user keys per account mode in one encrypted file. Save and Clear read the whole
  * map through LoadAll, change one entry and rewrite everything through Write, so every write
  * re-derives the key. The file layout is header, salt, nonce, tag and ciphertext, with offsets
- * computed from the same constants on both sides. Every read failure degrades to an empty map
- * instead of throwing.
+ * computed from the same constants on both sides. Content that cannot be decrypted or parsed
+ * degrades to an empty map. A file that exists but cannot be read from disk makes LoadAll throw:
+ * Load turns that into "no keys", Save and Clear let it through so that nothing is rewritten from
+ * a map that was never loaded.
  */
 using System.Buffers;
 using System.Globalization;
@@ -67,8 +69,23 @@
 
     public bool Exists => File.Exists(Path);
 
-    public EtoroKeys? Load(bool demo) => LoadAll().TryGetValue(Key(demo), out var keys) ? keys : null;
-
+    /// <summary>
+    /// null when this mode has no usable entry, and also when the file cannot be read: the state of
+    /// the file never makes a read throw.
+    /// </summary>
+    public EtoroKeys? Load(bool demo)
+    {
+        try { return LoadAll().TryGetValue(Key(demo), out var keys) ? keys : null; }
+        catch (IOException) { return null; } // illeggibile: per chi legge equivale a nessuna chiave
+    }
+
+    /// <summary>
+    /// replaces this mode's entry and keeps the other one, as long as the file decrypts with this
+    /// passphrase.
+    /// </summary>
+    /// <exception cref="IOException">
+    /// the file exists but cannot be read, or it cannot be written; the message names the file.
+    /// </exception>
     public void Save(bool demo, EtoroKeys keys)
     {
         ArgumentNullException.ThrowIfNull(keys);
@@ -82,6 +99,12 @@
         Write(all);
     }
 
+    /// <summary>
+    /// false only when the loaded map has no entry for this mode, not when the file is unreadable.
+    /// </summary>
+    /// <exception cref="IOException">
+    /// the file exists but cannot be read, or the remaining entry cannot be written back.
+    /// </exception>
     public bool Clear(bool demo)
     {
         var all = LoadAll();
@@ -108,7 +131,13 @@
 
         byte[] file;
         try { file = File.ReadAllBytes(Path); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return result; }
+        // gone between the check above and the read: the same as a file that never existed.
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { return result; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // an empty map here would let Save overwrite entries that are still in the file.
+            throw new IOException($"il file delle chiavi {Path} esiste ma non può essere letto: {ex.Message}", ex);
+        }
 
         // minimum length is header plus salt, nonce and tag: 4+16+12+16 = 48 bytes, and a 48-byte
         // file has an empty ciphertext.
@@ -143,9 +172,13 @@
         try
         {
             using var doc = JsonDocument.Parse(plain);
+            // valid JSON of another shape holds no keys, and EnumerateObject would throw on it.
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return result;
             foreach (var entry in doc.RootElement.EnumerateObject())
             {
                 var obj = entry.Value;
+                // a stray value under one mode must not take the other mode's keys with it.
+                if (obj.ValueKind != JsonValueKind.Object) continue;
                 var apiKey = Get(obj, "apiKey");
                 var userKey = Get(obj, "userKey");
                 // a missing or unparseable timestamp leaves saved at DateTime.MinValue; the entry
@@ -155,10 +188,12 @@
                     result[entry.Name] = new EtoroKeys(apiKey, userKey, saved);
             }
         }
-        catch (JsonException)
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
         {
             // payload autenticato ma non leggibile: nessuna chiave, il prossimo salvataggio lo sovrascrive
-            return new Dictionary<string, EtoroKeys>();
+            // (InvalidOperationException comes from GetString on text that is not valid Unicode)
+            result.Clear();
+            return result;
         }
         finally
         {
@@ -220,14 +255,27 @@
         cipher.CopyTo(file, Magic.Length + SaltSize + NonceSize + TagSize);
 
         var directory = System.IO.Path.GetDirectoryName(Path);
-        // GetDirectoryName is empty for a bare file name, and then the current directory is used.
-        if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
-
         var temporary = Path + ".tmp"; // stesso filesystem del file vero: il rename resta atomico
-        File.WriteAllBytes(temporary, file);
-        // overwrite replaces the previous keystore in one step, so a reader sees either the old
-        // file or the new one.
-        File.Move(temporary, Path, overwrite: true);
+        try
+        {
+            // GetDirectoryName is empty for a bare file name, and then the current directory is used.
+            if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+
+            File.WriteAllBytes(temporary, file);
+            // overwrite replaces the previous keystore in one step, so a reader sees either the old
+            // file or the new one.
+            File.Move(temporary, Path, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // the temporary file is useless once the write or the rename has failed; a failed
+            // cleanup must not hide the cause.
+            try { File.Delete(temporary); }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+            { /* se resta, sovrascritto al prossimo salvataggio */ }
+
+            throw new IOException($"impossibile scrivere il file delle chiavi {Path}: {ex.Message}", ex);
+        }
 
         if (!OperatingSystem.IsWindows())
         {
